The fraction game never tells the player, in numbers, what share they are about to pour or how it compared with the question. The cubes only light up and then fly into the cup, so after a miss a child sees the water go wrong but not why. There is already an explanation-text object in every scene, but it is parked off screen and never written. Show the hovered share beside the question, and after each pour show it next to the target fraction with =, < or >, in green for a match and red otherwise.

Right now every question instantiates m_text from the section4_text prefab at (100,100), which is off screen, and nothing in the class writes to it afterwards. Feedback is purely visual. MouseEnter turns the first quantity cubes of the strip fully opaque. MouseDown lifts them, drops them either onto row m_click or onto the overflow row m_currcount+1, and then decides through the cross-multiplied test quantity*den against n*mol. Which way that test went is never shown as numbers, even though the game exists to teach exactly that comparison.

The pieces needed are already in hand. MouseEnter parses the strip size n from the cube name but then does nothing with it; only whichCube and quantity are used. MouseDown already computes the same two products that decide success, underfill and overfill. So the share the player is pointing at, quantity/n, and the question's m_listmolecule[m_currentTest]/m_listdenominator[m_currentTest] are both available at the moments where feedback belongs.

I plan to use m_text as a small readout placed beside the topic instead of off screen. The spot is kept in a field next to the other per-scene settings, and BuildSectionUI instantiates the text there and empties it, so whatever placeholder the prefab carries never appears and the intro runs with a blank readout. Two helpers do the work. One writes a string and colour into the TextMesh. The other builds the comparison string from quantity and n, using the same products as MouseDown, so the sign shown can never disagree with the branch that judged the pour.

There is a font catch. InitAllfont changes the text prefab's font and material, but Start calls it after BuildSectionUI, so the m_text instance of the first question is cloned from the prefab before the font change. Its comment says as much. Moving the call ahead of BuildSectionUI in Start fixes this, and it is safe there because LoadAssetBundle has already filled m_textPrefabs and InitAllfont only reads ResourceManager. Later questions rebuilt by NewTest instantiate from the already changed prefab either way. The comment above the call has to change to match the new order.

On hover, MouseEnter writes quantity/n in the same dark colour the lines use. MouseExit clears the readout after dimming the cubes. On the desktop, leaving a cube then empties the text. On the tablet the sequence is MouseExit followed by MouseEnter, so the readout is cleared and then rewritten with the new selection, which is the right behaviour when the tapped cube changes.

After a pour, the comparison is shown right after the 1.7 second wait that lets the landing tweens finish and before any of the three outcome branches run. It therefore appears for success, for underfill before the border outline moves in, and for overfill before Failing. Once MouseDown starts, m_duringAnimation is true, so MouseActions returns early and an exit event cannot wipe the comparison while the animation plays. That is wanted: the readout should stay up while the outcome plays out.

Two examples. Take level 0 with strip size 4 and the question 1/2. Hovering C143 currently only brightens three cubes. With the change the readout also shows 3/4. Pouring it makes 3*2 = 6 against 4*1 = 4. Today the cubes go to the overflow row and Failing runs without explanation. With the change the readout shows "3/4 > 1/2" in red first. Picking C142 instead gives 4 against 4 and shows "2/4 = 1/2" in green before the success animation.

On level 1 with strips 2 and 4 and the question 2/4, m_currcount is 2. A first pour of C121 gives 1*4 = 4 against 2*2 = 4, so the readout shows "1/2 = 2/4" in green and input reopens because m_click is still below m_currcount. Hovering the second strip then replaces that with 2/4 or another candidate, which is fine: the readout always reflects the latest action.

I considered using m_topic's children or a freshly created TextMesh. m_topic is the question itself and it already gets greyed in Initbowl. A new object would also need its own teardown in NewTest, while m_text is already destroyed there and rebuilt in BuildSectionUI. Reusing m_text keeps the lifecycle unchanged. I also decided not to reduce fractions, because showing "2/4 = 1/2" unreduced is the point of the lesson.

Edge cases. MouseEnter's cases 3 to 5 refer to lists that are always empty, but InitCube only names cubes for strips 1 and 2, so those cases never run and the readout line after the switch only ever sees the parsed digits of those names. The success branch hides the cup and the strips but leaves the readout, which by then shows the matching equation. That is reasonable, and NewTest destroys m_text along with everything else. RedoCurrentTest goes through NewTest, so the readout starts empty again. The text position sits to the right of the topic at the same height, away from the cup at (3.2,-3.5) and the gift bowl, so it should not overlap; the layout still has to be checked on screen, because the prefab's anchor and character size are unknown here.

Nothing outside the class changes. No method signature that other code can rely on is touched, input handling still passes through the same guards, and the pass and fail logic is untouched because the comparison only reads the values MouseDown already uses.

A test should pin down the sign and colour for all three cases against a fixed question. For example, with question 1/2 and strip 4, quantities 1, 2 and 3 should give "1/4 < 1/2" in red, "2/4 = 1/2" in green and "3/4 > 1/2" in red. It should also confirm that the first question's readout uses the default Chinese font, and that after NewTest the readout is empty until the first hover.

@@ -112,6 +112,12 @@
 	/// </summary>
 	private bool draw;//判定 画线 用一次
 	
+	/// <summary>
+	/// Where the m_text readout sits, beside the question. It shows the hovered share and, after
+	/// a pour, how that share compares with the question.
+	/// </summary>
+	private Vector2 m_textPos = new Vector2(6f,4f);
+	
 	/*****************************Start***********************************/
 	private void Start () {
 		/** 通用UI生成 **/
@@ -122,11 +128,11 @@
 		InitGameVariables();//题意
 		/** 初始化游戏值 **/
 		m_currentTest=0;
+		// Runs before BuildSectionUI and changes the text prefab itself, so every m_text
+		// readout, including the first question's, uses the default Chinese font.
+		InitAllfont();
 		/** 生成游戏UI **/
 		BuildSectionUI();		
-		// Runs after BuildSectionUI and changes the text prefab itself, so only text objects
-		// instantiated afterwards pick up the default Chinese font.
-		InitAllfont();
 	}
 	
 	/*****************************Update***********************************/
@@ -293,7 +299,9 @@
 		m_bj = Instantiate(m_bjPrefabs,new Vector2(100f,100f),Quaternion.identity);//游戏背景
 		m_bd = Instantiate(m_bdPrefabs,new Vector2(-5.78f,-0.41f),Quaternion.identity);//鱼缸
 		m_topic = Instantiate(m_topicPrefabs,new Vector2(100f,100f),Quaternion.identity);
-		m_text = Instantiate(m_textPrefabs,new Vector2(100f,100f),Quaternion.identity);
+		// The readout starts empty beside the question; MouseEnter and MouseDown fill it.
+		m_text = Instantiate(m_textPrefabs,m_textPos,Quaternion.identity);
+		m_text.GetComponent<TextMesh>().text="";
 		m_cube = Instantiate(m_cubePrefabs,new Vector2(100f,100f),Quaternion.identity);
 		m_border = Instantiate(m_borderPrefabs,new Vector2(100f,100f),Quaternion.identity);
 		m_divede_cap = Instantiate(m_divede_capPrefabs,new Vector2(100f,100f),Quaternion.identity);
@@ -525,6 +533,8 @@
 				}
 			}
 		}
+		// Nothing is hovered any more, so the share readout is cleared.
+		ShowText("",new Color32(43,42,42,255));
 	}
 	
 	//水块光移上去后增大
@@ -565,6 +575,41 @@
 		}
 		// Records the selection so that MouseDown and the tablet confirm act on it.
 		m_obj2=m_obj;
+		// Shows the hovered share, e.g. "3/4" for "C143".
+		ShowText(quantity+"/"+n,new Color32(43,42,42,255));
+	}
+	
+	/// <summary>
+	/// Writes msg into the m_text readout in the given colour. An empty msg hides the readout.
+	/// </summary>
+	private void ShowText(string msg,Color32 color){
+		TextMesh mesh=m_text.GetComponent<TextMesh>();
+		mesh.text=msg;
+		mesh.color=color;
+	}
+	
+	/// <summary>
+	/// Shows the poured share quantity/n next to the question's fraction, joined by the sign that
+	/// MouseDown's cross-multiplied test finds. Example: 3 of 4 against 1/2 shows "3/4 > 1/2".
+	/// </summary>
+	private void ShowCompare(int quantity,int n){
+		int left=quantity*m_listdenominator[m_currentTest];
+		int right=n*m_listmolecule[m_currentTest];
+		string sign;
+		Color32 color;
+		if(left==right){
+			sign=" = ";
+			color=new Color32(60,160,60,255);
+		}
+		else if(left<right){
+			sign=" < ";
+			color=new Color32(200,60,60,255);
+		}
+		else{
+			sign=" > ";
+			color=new Color32(200,60,60,255);
+		}
+		ShowText(quantity+"/"+n+sign+m_listmolecule[m_currentTest]+"/"+m_listdenominator[m_currentTest],color);
 	}
 	
 	
@@ -706,6 +751,8 @@
 		}
 		// Waits for the landing tweens before judging the pour.
 		yield return new WaitForSeconds(1.7f);
+		// Shows how the poured share compares with the question before any outcome plays.
+		ShowCompare(quantity,n);
 		// An exact match, e.g. 2 of 4 against 1/2, gives 2*2 == 4*1.
 		if(quantity*m_listdenominator[m_currentTest]==n*m_listmolecule[m_currentTest]){
 			// The pick is right and enough strips have been poured, so the fraction-result
